The recruitment panel only shows a single total such as "Recruit 8". A player cannot tell which selected peasant groups make up that number, and selected units that are not peasants are left out without a word, so "Recruit 0" can appear while units are selected. Let the player open and close a breakdown under the recruit button: the size of each selected peasant group, and how many selected units are not counted. It should start closed, with a short summary beside the control. With nothing selected, the panel should look as it does now. The recruit button and its label must not change.

The panel takes the selected units, keeps only the PeasantDto entries, sums their Amount and puts the result after the word "Recruit" on a button. That sum is the only thing the player learns about the selection here. The filter is deliberate, and the comment above it says so, but nothing on screen reflects it. The number is correct and still hard to interpret.

Two selections show the gap. With peasant groups of 5 and 3 plus one unit that is not a peasant, the button reads "Recruit 8": the split is lost and so is the third unit. With only the non-peasant unit selected it reads "Recruit 0", exactly the text an empty selection gives. A player in the second situation has no hint that the selection was seen but did not qualify.

I want a summary line under the recruit line, with a button beside it that opens the details. For the first selection the summary reads "2 of 3 counted" next to "Show details". Once opened, the lines are "Group 1" with "Peasants: 5", "Group 2" with "Peasants: 3", and "Other units" with "Not counted: 1". For the second selection the summary is "0 of 1 counted", and opening it gives only the "Other units" line. In both cases the recruit button keeps its present text.

The cheaper alternative is to put everything into the recruit label, something like the sum followed by its parts. That button gets half of a two-element line, so a handful of groups would probably overflow it, and it would alter a text players already know. Always showing the breakdown is the other option, but then the panel grows with every selected group even for someone who only wants to press recruit. A closed-by-default section costs one line and leaves the rest to choice.

For the read-only cells I reuse TheEpicButton rather than bring in another control. The comment at the recruit button already describes the behaviour I need: with hideIfDisabled false, a button whose callback refuses stays visible but disabled. A callback that always returns false therefore gives a visible cell that cannot be pressed. It also lets every detail row go through the same GetLine2Elements call with the same halves, so the new rows line up with the existing one.

The toggle needs care because these callbacks take an execute flag. The button can ask whether it is enabled without being clicked, so flipping the state on every call would make the section open and close by itself. I flip it and rebuild only when execute is true, and return true either way so the button stays enabled. Rebuilding is the panel's established way of refreshing, since the content is made from scratch on Recreate, so the open state has to live in a field on the panel and not in the content that gets thrown away.

That field belongs to the instance. The Home Castle and Castle sections each construct their own GuiArmyRecruitment with no arguments, so opening the breakdown in one does not open it in the other, and neither construction has to change. If the surrounding code builds a fresh panel instead of calling Recreate, the section simply starts closed again, which is acceptable. A selection that becomes empty does not reset the flag either, so the breakdown is still open when the player selects units again on the same panel.

There are a few edges. With nothing selected I add no line at all, so the panel keeps just the name and recruit buttons, with "Recruit 0". When every selected unit is a peasant, the "Other units" line is dropped instead of showing a zero. Non-peasants are counted as selected entries, not by size, because Amount is only read from PeasantDto here; the wording "Not counted: 1" refers to one unit in the selection. Groups are numbered from 1 in the order the selection yields them. I turn the peasants into a list once, so the total and the breakdown come from the same entries.

One thing still has to be checked in the running client: the toggle rebuilds the panel from inside the click callback of a button that is itself being removed. Recruiting probably triggers a similar refresh from its own button, so I expect it to be fine. It is also worth seeing that whatever sits below the panel moves when its height changes.

Tests should pin down the 5, 3 and one-other selection in both states, including the unchanged "Recruit 8", and the lone non-peasant giving "0 of 1 counted". An empty selection should yield only the original line. The most valuable check is on the toggle: calling it with execute false must leave the section as it was, and two calls with execute true must bring it back to closed.

@@ -1,8 +1,10 @@
 /*
  * Shows recruitment controls for the troop offered by the current recruitment state, but only when
  * that troop belongs to my kingdom. The content is rebuilt from scratch on Recreate, reading the
- * recruitment and the selected units at that moment.
+ * recruitment and the selected units at that moment. Only the opened or closed state of the
+ * selection details outlives a Recreate.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BelroTo.Common.Master.Dto.EpicNew;
 using BelroTo.Mod.Battlegrounds.Gamemodes.TheEpic.GameEntities;
@@ -16,6 +18,9 @@
     class GuiArmyRecruitment : Panel, ITheEpicElement
     {
         EpicActions _actions => TheEpic.Self.Actions;
+
+        // Whether the lines below the selection summary are shown; closed on a new panel.
+        private bool _showDetails;
 
         public GuiArmyRecruitment()
         {
@@ -41,7 +46,8 @@
                 // Counts only selected PeasantDto entries and sums their Amount: selections of 5
                 // and 3 peasants give "Recruit 8", and with none selected the label reads "Recruit
                 // 0".
-                var unitAmount = _actions.UnitSelection.SelectedUnits.OfType<PeasantDto>().Sum(n => n.Amount);
+                var peasants = _actions.UnitSelection.SelectedUnits.OfType<PeasantDto>().ToList();
+                var unitAmount = peasants.Sum(n => n.Amount);
                 // The name button opens the GuiTroopDesigner menu and, because CanDesignTroop
                 // returns true, is always shown. The recruit button passes the troop as data and,
                 // with hideIfDisabled false, stays visible but disabled when RecruitTroop refuses
@@ -50,6 +56,8 @@
                     new TheEpicButton(troop.Name, CanDesignTroop, typeof(GuiTroopDesigner)),
                     new TheEpicButton("Recruit "+unitAmount, _actions.ArmyRecruitment.RecruitTroop, false, data: troop)
                 ));
+
+                AddSelectionDetails(panel, peasants);
             }
 
             panel.AutoSize();
@@ -57,8 +65,60 @@
             return panel;
         }
 
+        // Adds a summary line with the show/hide button and, while opened, one line per selected
+        // peasant group and one for the selected units that the recruit amount leaves out. Adds
+        // nothing when no unit is selected.
+        private void AddSelectionDetails(TheEpicLines panel, List<PeasantDto> peasants)
+        {
+            var selectedCount = _actions.UnitSelection.SelectedUnits.Count();
+            if (selectedCount == 0)
+                return;
+
+            panel.Children.Add(TheEpicGuiLine.GetLine2Elements(0.5f, 0.5f,
+                CreateInfo(peasants.Count + " of " + selectedCount + " counted"),
+                new TheEpicButton(_showDetails ? "Hide details" : "Show details", ToggleDetails, false, data: null)
+            ));
+
+            if (!_showDetails)
+                return;
+
+            for (var i = 0; i < peasants.Count; i++)
+                AddDetailLine(panel, "Group " + (i + 1), "Peasants: " + peasants[i].Amount);
+
+            var otherCount = selectedCount - peasants.Count;
+            if (otherCount > 0)
+                AddDetailLine(panel, "Other units", "Not counted: " + otherCount);
+        }
+
+        private void AddDetailLine(TheEpicLines panel, string caption, string value)
+        {
+            panel.Children.Add(TheEpicGuiLine.GetLine2Elements(0.5f, 0.5f, CreateInfo(caption), CreateInfo(value)));
+        }
+
+        // A button that is always refused, so it stays visible but disabled and only shows its text.
+        private TheEpicButton CreateInfo(string text)
+        {
+            return new TheEpicButton(text, RefuseClick, false, data: null);
+        }
+
         private bool CanDesignTroop(bool execute, object data)
         {
+            return true;
+        }
+
+        private bool RefuseClick(bool execute, object data)
+        {
+            return false;
+        }
+
+        // Without execute this only answers that the button is enabled; the state must not change.
+        private bool ToggleDetails(bool execute, object data)
+        {
+            if (execute)
+            {
+                _showDetails = !_showDetails;
+                Recreate();
+            }
             return true;
         }
 
